When the server keeps answering a forwarded call with TokenExpiredException while an OAuth mode is active, the connection repeats the call without end, each time one level deeper on the stack, until the process dies. A rejection also overwrites the connection's own "expiresin" with "1", so its real lifetime is lost. Wanted: a rejected token counts as unusable whatever its recorded expiry or timestamp, a replacement is sought, and the call is repeated once. A second rejection reaches the caller as TokenExpiredException, and the next call seeks a new token first. "expiresin" keeps its value. This applies to every guarded operation, including Connect and TestConnection.

Every guarded member here has the same body written out by hand. It checks tokens, forwards to NextAccess, and on TokenExpiredException looks at getCurrentInt(). Mode 0 rethrows. Any other mode sets the connection property "expiresin" to "1" and calls the same member again from inside the catch block.

The trouble is that last step. The inner call is a complete fresh run with the same catch block, and nothing carries over the fact that a repeat has already happened. If the data layer keeps rejecting, the member calls itself for as long as the stack lasts. In .NET a stack overflow cannot be caught, so the host process goes down where the caller should have received an ordinary TokenExpiredException.

This needs no exotic setup. A revoked grant, or an account that lost its rights, can make the server refuse new tokens as readily as old ones. It can also happen that no new token is obtained at all, probably for instance when a mode only refreshes and there is no refresh token to use. Then the very same token goes out each time and the answer cannot change.

The second weakness is the signal itself. Setting "expiresin" to "1" is an indirect way of saying that this token is bad. It works only through arithmetic on the timestamp: as the comment on the guarded members says, ValidateAccessToken sees a one-second lifetime, and 1500 elapsed against 1000 gives EXPIREDTOKEN. A token obtained a few hundred milliseconds ago probably still passes that test, so its rejection triggers no replacement, and the present code gets past this only by spinning through the recursion until enough time has elapsed.

That matters for the fix. If I only cap the repeats at one and keep the forced lifetime, a freshly issued token that is rejected is sent a second time unchanged and the call fails, where today it may eventually recover. So the cap and the signal have to change together. I remember the rejected token itself, in a field called rejectedAccessToken, and let ValidateAccessToken compare the current token with it.

In ValidateAccessToken the comparison comes straight after the empty-token check and returns INVALID. It has to come before the expiry and timestamp are read. A missing timestamp otherwise gives EMPTYEXPIRYORTIMESTAMP, and an expiry of -1 gives VALID, yet neither says anything useful once the server has refused the token. I choose INVALID over EXPIREDTOKEN because the token has not merely run out of time; it is known not to work. With no rejection on record the field is null, String.Equals returns false, and the existing checks run as they do now.

For the repeat I use one private generic method, ForwardWithOneRepeat, which takes the token check and the forwarded call as delegates and loops. Two thin wrappers, ForwardWithToken for calls with a result and RunWithToken for void ones, turn an AuthAction into the PersistTokensIfDue check. Threading a counter through each member is the alternative, but these are overrides with fixed signatures, so the counter would have to be instance state, and the same policy would still be copied into every body.

The token check stays outside the try, as it is in the present bodies. An exception raised while acquiring a token is a different failure from a rejected data call and should reach the caller directly. Connect keeps PersistConnectionState as its check, which is why the inner method accepts a delegate and not just an action value. The order inside each call also stays: ExecuteQuery still registers this instance as a next-page watcher inside the guarded part, and the results for a null NextAccess are the same expressions as before.

On a rejection in an active mode, the token is marked before the decision whether to repeat. So after a second rejection the newer token is marked too, and the next call on this connection begins by looking for a replacement instead of sending a token already known to fail. That later call gets its own single repeat, because the counter is local to the invocation.

The mark must also go away. Usually it becomes harmless by itself, since a new token no longer equals the old one. But a server may hand back the same string, and then every later check would call a token INVALID that has just been issued. RetrieveAccessToken therefore clears the field when a non-empty "oauthaccesstoken" arrives. I considered clearing it after any successful forwarded call, but a metadata call made during the token check itself could then probably wipe the mark before it is read. Clearing on arrival avoids that.

As a first example, take a token T1 that the server refuses and a replacement T2 that it refuses as well. Today the first rejection sets "expiresin" to "1" and calls the member again, T2 is rejected, "expiresin" becomes "1" once more, and the member calls itself again with no limit. With the new code T1 is marked, the check reports INVALID, T2 is fetched and sent, and its rejection marks T2 and leaves the loop through throw. The data layer sees two calls and the caller gets the TokenExpiredException. If T2 is accepted, its result is returned after two calls.

As a second example, take an empty live "expiresin" and a persisted lifetime of 3600, with a refresh response that carries no "expiresin". Today the live value is "1" after the rejection, and since GetOAuthExpiresIn consults the persisted value only when the live one is empty, the replacement token is also judged by a one-second lifetime. With the new code the live property is left alone, so it is filled with "3600" and the replacement gets its proper lifetime.

In mode 0 a rejection still surfaces at once with nothing marked. The one difference is that a bare throw keeps the original stack trace, where throw ex resets it. Comments that describe the forced "1", at the top of the file, on the guarded members and in GetOAuthExpiresIn, have to be brought in line, or they will mislead the next reader.

Tests should use a NextAccess stand-in that counts calls. One that always throws TokenExpiredException should see exactly two calls in an active mode and one in mode 0, with the exception reaching the caller both times. One that throws once should give its result on the second call, with "expiresin" never set to "1". ValidateAccessToken deserves cases for a rejected token with expiry -1 and with an empty timestamp, both leading to a replacement attempt, and a server that reissues the same token string should not cause another request on the following call. Connect and ExecuteQuery are worth covering separately, since one uses a different check and the other attaches the watcher.

@@ -1,8 +1,9 @@
 /*
  * Forwards metadata, transaction and query calls to the NextAccess data layer, first making sure
  * an OAuth access token is in place. When a forwarded call throws TokenExpiredException and an
- * OAuth mode is active, "expiresin" is forced to "1" and the call repeats, so the next token check
- * asks for a new token. Token work runs under one static monitor. It loads name=value pairs from a
+ * OAuth mode is active, the token in use is marked as rejected and the call repeats once, so the
+ * next token check asks for a new token. A second rejection reaches the caller.
+ * Token work runs under one static monitor. It loads name=value pairs from a
  * settings file into the connection, then validates the stored expiry and timestamp. When the
  * token is not valid it refreshes or requests one through raw request scripts, guarded by a lock
  * file, and writes the persisted values back. A column-name comparer and a set of OAuth mode
@@ -30,23 +31,22 @@
 
 		/// <summary>
 		/// Each guarded member follows the same pattern: check tokens, then forward to NextAccess.
-		/// On TokenExpiredException with mode 0 the exception is rethrown. With any other mode
-		/// "expiresin" becomes "1" and the whole method runs again. GetOAuthExpiresIn reads that
-		/// live value before the persisted one, so ValidateAccessToken sees a 1-second lifetime.
-		/// For example, 1500 elapsed against 1000 gives EXPIREDTOKEN, and a refresh follows. With
-		/// no NextAccess this returns true.
-		/// </summary>
-		public override bool GetAutoCommit() { PersistTokensIfDue(AuthAction.CXN_CONNECT); try { return NextAccess==null?true:NextAccess.GetAutoCommit(); } catch(TokenExpiredException ex) { if (getCurrentInt() != 0) { Connection.SetRawConnectionProperty("expiresin", "1"); return GetAutoCommit();} else {throw ex; } } }
-		public override void SetAutoCommit(bool b) { PersistTokensIfDue(AuthAction.CXN_CONNECT); try { if(NextAccess!=null) NextAccess.SetAutoCommit(b); } catch (TokenExpiredException ex) { if (getCurrentInt() != 0) { Connection.SetRawConnectionProperty("expiresin", "1"); SetAutoCommit(b); } else { throw ex; } } }
-		public override void BeginTransaction() { PersistTokensIfDue(AuthAction.CXN_CONNECT); try { if(NextAccess!=null) NextAccess.BeginTransaction(); } catch (TokenExpiredException ex) { if (getCurrentInt() != 0) { Connection.SetRawConnectionProperty("expiresin", "1"); BeginTransaction(); } else { throw ex; } } }
-		public override void CommitTransaction() { PersistTokensIfDue(AuthAction.CXN_CONNECT); try { if(NextAccess!=null) NextAccess.CommitTransaction(); } catch (TokenExpiredException ex) { if (getCurrentInt() != 0) { Connection.SetRawConnectionProperty("expiresin", "1"); CommitTransaction(); } else { throw ex; } } }
-		public override void RollbackTransaction() { PersistTokensIfDue(AuthAction.CXN_CONNECT); try { if(NextAccess!=null) NextAccess.RollbackTransaction(); } catch (TokenExpiredException ex) { if (getCurrentInt() != 0) { Connection.SetRawConnectionProperty("expiresin", "1"); RollbackTransaction(); } else { throw ex; } } }
+		/// ForwardWithToken and RunWithToken hold that pattern, including what happens on
+		/// TokenExpiredException: with mode 0 the exception is rethrown, with any other mode the
+		/// token is marked as rejected and the check and the call run once more. With no
+		/// NextAccess this returns true.
+		/// </summary>
+		public override bool GetAutoCommit() { return ForwardWithToken<bool>(AuthAction.CXN_CONNECT, () => NextAccess==null?true:NextAccess.GetAutoCommit()); }
+		public override void SetAutoCommit(bool b) { RunWithToken(AuthAction.CXN_CONNECT, () => { if(NextAccess!=null) NextAccess.SetAutoCommit(b); }); }
+		public override void BeginTransaction() { RunWithToken(AuthAction.CXN_CONNECT, () => { if(NextAccess!=null) NextAccess.BeginTransaction(); }); }
+		public override void CommitTransaction() { RunWithToken(AuthAction.CXN_CONNECT, () => { if(NextAccess!=null) NextAccess.CommitTransaction(); }); }
+		public override void RollbackTransaction() { RunWithToken(AuthAction.CXN_CONNECT, () => { if(NextAccess!=null) NextAccess.RollbackTransaction(); }); }
 
 		/// <summary>
 		/// With no NextAccess the isolation level reported is -1.
 		/// </summary>
-		public override int GetIsolationLevel() { PersistTokensIfDue(AuthAction.CXN_CONNECT); try { return NextAccess==null?-1:(int)NextAccess.GetIsolationLevel(); } catch (TokenExpiredException ex) { if (getCurrentInt() != 0) { Connection.SetRawConnectionProperty("expiresin", "1"); return GetIsolationLevel(); } else { throw ex; } } }
-		public override void SetIsolationLevel(int level) { PersistTokensIfDue(AuthAction.CXN_CONNECT); try { if(NextAccess!=null) NextAccess.SetIsolationLevel(level); } catch (TokenExpiredException ex) { if (getCurrentInt() != 0) { Connection.SetRawConnectionProperty("expiresin", "1"); SetIsolationLevel(level); } else { throw ex; } } }
+		public override int GetIsolationLevel() { return ForwardWithToken<int>(AuthAction.CXN_CONNECT, () => NextAccess==null?-1:(int)NextAccess.GetIsolationLevel()); }
+		public override void SetIsolationLevel(int level) { RunWithToken(AuthAction.CXN_CONNECT, () => { if(NextAccess!=null) NextAccess.SetIsolationLevel(level); }); }
 
 		/// <summary>
 		/// Catalogs and schemas go straight to NextAccess with no token check and no retry, and
@@ -55,32 +55,87 @@
 		public override string[] GetCatalogs() { return NextAccess==null? new string[0] : NextAccess.GetCatalogs() ; }
 		public override SchemaInfo[] GetSchemas(string c) { return NextAccess==null? new SchemaInfo[0] : NextAccess.GetSchemas(c) ; }
 
-		public override TableInfo[] GetTables(string c, string s) { PersistTokensIfDue(AuthAction.CXN_CONNECT); try {return NextAccess==null? new TableInfo[0]: NextAccess.GetTables(c,s) ; } catch (TokenExpiredException ex) { if (getCurrentInt() != 0) { Connection.SetRawConnectionProperty("expiresin", "1"); return GetTables(c, s);} else { throw ex; }  } }
-		public override TableInfo[] GetViews(string c, string s) { PersistTokensIfDue(AuthAction.CXN_CONNECT); try { return NextAccess==null? new TableInfo[0]: NextAccess.GetViews(c,s) ; } catch (TokenExpiredException ex) { if (getCurrentInt() != 0) { Connection.SetRawConnectionProperty("expiresin", "1"); return GetViews(c, s);} else { throw ex; }  } }
-		public override ColumnInfo[] GetColumns(string c, string s, string t) { PersistTokensIfDue(AuthAction.CXN_CONNECT); try {return NextAccess==null? new ColumnInfo[0]: NextAccess.GetColumns(c,s,t) ; } catch (TokenExpiredException ex) { if (getCurrentInt() != 0) { Connection.SetRawConnectionProperty("expiresin", "1"); return GetColumns(c, s, t);} else { throw ex; }  } }
-
-		public override SpInfo[] GetProcedures(string c, string s) { PersistTokensIfDue(AuthAction.CXN_CONNECT); try { return NextAccess==null? new SpInfo[0]: NextAccess.GetProcedures(c,s) ; } catch (TokenExpiredException ex) { if (getCurrentInt() != 0) { Connection.SetRawConnectionProperty("expiresin", "1"); return GetProcedures(c, s);} else { throw ex; }  } }
-		public override SpParameterInfo[] GetProcedureParameters(string c, string s, string p) { PersistTokensIfDue(AuthAction.CXN_CONNECT); try { return NextAccess==null? new SpParameterInfo[0]: NextAccess.GetProcedureParameters(c,s,p) ; } catch (TokenExpiredException ex) { if (getCurrentInt() != 0) { Connection.SetRawConnectionProperty("expiresin", "1"); return GetProcedureParameters(c, s, p);} else { throw ex; }  } }
+		public override TableInfo[] GetTables(string c, string s) { return ForwardWithToken<TableInfo[]>(AuthAction.CXN_CONNECT, () => NextAccess==null? new TableInfo[0]: NextAccess.GetTables(c,s)); }
+		public override TableInfo[] GetViews(string c, string s) { return ForwardWithToken<TableInfo[]>(AuthAction.CXN_CONNECT, () => NextAccess==null? new TableInfo[0]: NextAccess.GetViews(c,s)); }
+		public override ColumnInfo[] GetColumns(string c, string s, string t) { return ForwardWithToken<ColumnInfo[]>(AuthAction.CXN_CONNECT, () => NextAccess==null? new ColumnInfo[0]: NextAccess.GetColumns(c,s,t)); }
+
+		public override SpInfo[] GetProcedures(string c, string s) { return ForwardWithToken<SpInfo[]>(AuthAction.CXN_CONNECT, () => NextAccess==null? new SpInfo[0]: NextAccess.GetProcedures(c,s)); }
+		public override SpParameterInfo[] GetProcedureParameters(string c, string s, string p) { return ForwardWithToken<SpParameterInfo[]>(AuthAction.CXN_CONNECT, () => NextAccess==null? new SpParameterInfo[0]: NextAccess.GetProcedureParameters(c,s,p)); }
 
 		/// <summary>
 		/// The result set returned by NextAccess gets this instance as a next-page watcher before
 		/// it is handed back. With no NextAccess the result is null.
 		/// </summary>
-		public override IResultSet ExecuteQuery(SQLQuery sqlq, ItemList<QueryParameter> parameterIndexToParameterNameMap, int QueryTimeOut)
-{ PersistTokensIfDue(AuthAction.CXN_EXECUTE); try { if(NextAccess!=null) { var rs =  NextAccess.ExecuteQuery(sqlq, parameterIndexToParameterNameMap, QueryTimeOut); rs.AddNextPageWatcher(this); return rs;} return null; } catch (TokenExpiredException ex) { if (getCurrentInt() != 0) { Connection.SetRawConnectionProperty("expiresin", "1"); return ExecuteQuery( sqlq,  parameterIndexToParameterNameMap,  QueryTimeOut);} else { throw ex; }  } }
+		public override IResultSet ExecuteQuery(SQLQuery sqlq, ItemList<QueryParameter> parameterIndexToParameterNameMap, int QueryTimeOut) {
+			return ForwardWithToken<IResultSet>(AuthAction.CXN_EXECUTE, () => {
+				if (NextAccess == null)
+					return null;
+				var rs = NextAccess.ExecuteQuery(sqlq, parameterIndexToParameterNameMap, QueryTimeOut);
+				rs.AddNextPageWatcher(this);
+				return rs;
+			});
+		}
 
 		/// <summary>
 		/// Uses the CXN_EXECUTE action, as ExecuteQuery does, so PersistTokensIfDue does not skip
 		/// it.
 		/// </summary>
 		public override void TestConnection() {
-			PersistTokensIfDue(AuthAction.CXN_EXECUTE); try { if(NextAccess!=null) NextAccess.TestConnection(); } catch (TokenExpiredException ex) { if (getCurrentInt() != 0) { Connection.SetRawConnectionProperty("expiresin", "1"); TestConnection(); } else {throw ex; } }
+			RunWithToken(AuthAction.CXN_EXECUTE, () => { if(NextAccess!=null) NextAccess.TestConnection(); });
 		}
 		public override void Connect() {
 			// PersistConnectionState runs the token check without the action filter that
 			// PersistTokensIfDue applies.
-			PersistConnectionState();
-			try { if(NextAccess!=null) NextAccess.Connect(); } catch (TokenExpiredException ex) { if (getCurrentInt() != 0) { Connection.SetRawConnectionProperty("expiresin", "1"); Connect(); } else { throw ex; } } }
+			ForwardWithOneRepeat<bool>(PersistConnectionState, () => {
+				if (NextAccess != null) NextAccess.Connect();
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Forwards a call that has a result, with PersistTokensIfDue as the token check.
+		/// </summary>
+		private T ForwardWithToken<T>(AuthAction action, Func<T> forward) {
+			return ForwardWithOneRepeat<T>(() => PersistTokensIfDue(action), forward);
+		}
+
+		/// <summary>
+		/// The same as ForwardWithToken for calls without a result.
+		/// </summary>
+		private void RunWithToken(AuthAction action, Action forward) {
+			ForwardWithToken<bool>(action, () => {
+				forward();
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Runs the token check and then the forwarded call. When the call throws
+		/// TokenExpiredException and an OAuth mode is active, the token is marked as rejected and
+		/// both steps run one more time. With mode 0, or on the second rejection, the exception
+		/// goes to the caller.
+		/// </summary>
+		private T ForwardWithOneRepeat<T>(Action checkToken, Func<T> forward) {
+			bool repeated = false;
+			while (true) {
+				// The check stays outside the try: a failure to acquire a token is not a
+				// rejection of the forwarded call and must not cause a repeat.
+				checkToken();
+				try {
+					return forward();
+				} catch (TokenExpiredException) {
+					if (getCurrentInt() == 0)
+						throw;
+					// Marked even when no repeat is left, so the next call on this connection
+					// looks for a new token before it forwards anything.
+					rejectedAccessToken = GetTokenResult();
+					if (repeated)
+						throw;
+					repeated = true;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Disconnect forwards without any token check.
 		/// </summary>
@@ -455,8 +510,8 @@
 
 		private String GetOAuthExpiresIn() {
 			String expiresin = GetConnectionProperty("expiresin");
-			// An empty live value is filled from the persisted one and stored, so later reads, and
-			// the "1" forced by retries, take the live property.
+			// An empty live value is filled from the persisted one and stored, so later reads take
+			// the live property.
 			if (expiresin.Length == 0) {
 				expiresin = GetConnectionProperty("_persist_oauthexpiresin");
 				Connection.SetRawConnectionProperty("expiresin", expiresin);
@@ -572,6 +627,9 @@
 				if (!StringUtil.kn(tokenResult)) {
 					Connection.SetRawConnectionProperty("oauthaccesstoken", tokenResult);
 					Connection.SetRawConnectionProperty("_persist_oauthaccesstoken", tokenResult);
+					// A newly issued token starts unmarked, even if the server returns the same
+					// text as before.
+					rejectedAccessToken = null;
 				}
 				tokenResult = result.FindText("oauthaccesstokensecret");
 				if (!StringUtil.kn(tokenResult)) {
@@ -602,13 +660,17 @@
 		}
 
 		/// <summary>
-		/// Checks run in this order: no token gives NULLACCESSTOKEN; a missing expiry or timestamp
-		/// gives EMPTYEXPIRYORTIMESTAMP; expiry -1 gives VALID. long.Parse throws FormatException
-		/// on non-numeric text.
+		/// Checks run in this order: no token gives NULLACCESSTOKEN; a token marked as rejected
+		/// gives INVALID; a missing expiry or timestamp gives EMPTYEXPIRYORTIMESTAMP; expiry -1
+		/// gives VALID. long.Parse throws FormatException on non-numeric text.
 		/// </summary>
 		private AuthState ValidateAccessToken() {
-			if (GetTokenResult().Length == 0) {
+			String accessToken = GetTokenResult();
+			if (accessToken.Length == 0) {
 				return AuthState.NULLACCESSTOKEN;
+			} else if (accessToken.Equals(rejectedAccessToken)) {
+				// The server has refused this token, so its recorded lifetime no longer counts.
+				return AuthState.INVALID;
 			} else {
 				String expiresInStr = GetOAuthExpiresIn();
 				String timestamp = GetConnectionProperty("_persist_token_timestamp");
@@ -659,6 +721,11 @@
 		/// OauthException.
 		/// </summary>
 		private bool disableAllExceptions;
+		/// <summary>
+		/// The token in use when a forwarded call last threw TokenExpiredException, or null when
+		/// none is marked. ValidateAccessToken reports it as INVALID.
+		/// </summary>
+		private string rejectedAccessToken;
 
 /// <summary>
 /// States returned by ValidateAccessToken and consumed by AcquireAccessToken and GetAccessSettings.
